The document enums give FIRST and LAST aliases as their only bounds, and a FIRST..LAST range check is the natural way to test a value that comes back from the native side. For statuses and types that check is wrong. Statuses step by 100, so 150 passes while naming nothing. Types jump from 2 to 1000, so anything from 3 to 999 passes as well. Code that validates document records this way quietly accepts garbage. I want a supported way to ask whether a value names a real status, subtype or type, and the enum comments should point to it instead of the bounds.

Today the wrapper carries three enums: EnDocumentStatus, EnDocumentSubtype and EnDocumentTypes. Each ends with a FIRST alias and a LAST alias. The aliases are plain duplicates of existing members, so DOCUMENT_STATUS_FIRST equals DOCUMENT_STATUS_NEW and DOCUMENT_STATUS_LAST equals DOCUMENT_STATUS_DELETED. The class offers nothing else to decide whether an integer is a legitimate member. Someone holding a raw value read from a document record therefore reaches for the aliases and writes value >= FIRST && value <= LAST.

The file's own comments already say why that is a trap. The LAST comment on statuses notes that the values step by 100 from NEW (0) to DELETED (400), so 150 falls inside the range without naming anything. The comments on types note that the first three values are 0 to 2 and the corporate ones restart at 1000. The LAST comment there states that a FIRST..LAST check accepts 0 to 1004, although only eight values in that span are named.

So the defect is not in the numbers themselves. Those mirror the native API and must not move. The defect is that the only validity tool the file hands out gives a wrong answer for two of its three enums. I treat that as the bug and fix it in this file, where the knowledge of the numbering lives.

I want one static check per enum, each taking the enum type. A caller holding a raw int casts it first, which is what they already do to compare it against the aliases. The checks are static because they depend on no native pointer. They sit together right after GetNative, so a reader finds them near the top of the class rather than scattered between the enums.

For statuses and types I write an explicit switch over the named members, returning true for each and false in the default branch. The aliases are deliberately left out of the case labels. They share values with NEW, DELETED, OTHER and CERTIFICATE_OF_GOOD_STANDING, and listing both names would be a duplicate case and a compile error.

The code suggests another route: Enum.IsDefined, from the standard library. It would also give the right answer here, since the aliases only repeat defined values. I prefer the switch for three reasons. It avoids reflection and boxing on what may be a per-record check. It keeps the accepted set readable next to the comments that explain the gaps. And if a future member has to be treated differently, the switch is where that happens.

Subtypes are the one enum where the range check is correct. Twenty members run 0 to 19 with no gaps, and FIRST and LAST are OTHER and PAYMENT_METHOD. IsValidDocumentSubtype therefore compares against the two aliases directly. Enum values compare with >= and <= in C#, so no cast to int is needed. I still add the method so all three enums have the same entry point. The subtype comment gains a sentence saying the check depends on the numbering staying gapless, which is the assumption someone adding a subtype has to keep or revisit.

Two examples with their values. A status of 150, cast to EnDocumentStatus, passes the range check today because 0 <= 150 <= 400. IsValidDocumentStatus falls through to default and returns false. A type of 500 likewise passes today's 0..1004 check and is now rejected. 1002 (CERTIFICATE_OF_INCORPORATION) and 2 (PERSONAL_ADDRESS) are accepted by both the old check and the new one.

For subtypes, 19 is accepted and 20 is rejected by both the range and the new method, because they are the same test. A negative value such as -1 is rejected by every check, old and new, since each enum starts at 0 and the switch has no negative case.

No existing member, value, name or alias changes. The pointer handling, the Dispose pattern and the native layout are untouched, so anything that casts to these enums or marshals them keeps working as before. The additions are new public static members only.

Several comments now need to say something different. The header summary gains a clause saying static checks exist because the bounds cannot be trusted for membership. The status LAST comment keeps its 150 example and adds that IsValidDocumentStatus should be used instead of comparing against FIRST and LAST. The type comment at the 1000 jump says the check lists both groups explicitly so the gap is rejected. The type LAST comment points to the check for accepting only the eight named values. Each existing sentence stays true, so I only extend them.

A test should pin down both behaviours for each enum. Every named member is accepted, including the edge members NEW, DELETED, OTHER, PAYMENT_METHOD, PERSONAL_ADDRESS, REGISTERED_ADDRESS and CERTIFICATE_OF_GOOD_STANDING. Values strictly inside the old ranges but unnamed are rejected: 150 and 399 for statuses, 3, 999 and 500 for types. Values just outside the ranges are rejected too: -1, 401, 20 and 1005. It is also worth asserting that the FIRST and LAST aliases themselves pass, since a caller may hold one of those names.

@@ -2,7 +2,8 @@
  * Wraps a raw IMTDocument pointer in a disposable object and defines the int enums for document
  * status, subtype and type. The constructor keeps the pointer as passed, GetNative returns it, and
  * Dispose(true) calls Release before suppressing finalization. Each enum has FIRST and LAST
- * aliases bounding its named values, though status and type are not numbered consecutively.
+ * aliases bounding its named values, though status and type are not numbered consecutively,
+ * so static checks report whether a value names a member instead of relying on those bounds.
  */
 using System;
 
@@ -21,6 +22,57 @@
         /// comes back afterwards.
         /// </summary>
         public unsafe IMTDocument* GetNative() => m_this;
+
+        /// <summary>
+        /// Returns true only when the value names a document status. Values that fall between
+        /// the steps of 100 are rejected, although they lie inside FIRST..LAST.
+        /// </summary>
+        public static bool IsValidDocumentStatus(EnDocumentStatus status)
+        {
+            switch (status)
+            {
+                case EnDocumentStatus.DOCUMENT_STATUS_NEW:
+                case EnDocumentStatus.DOCUMENT_STATUS_APPROVED:
+                case EnDocumentStatus.DOCUMENT_STATUS_REJECTED:
+                case EnDocumentStatus.DOCUMENT_STATUS_ARCHIVED:
+                case EnDocumentStatus.DOCUMENT_STATUS_DELETED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the value names a document subtype. Subtypes are numbered
+        /// without gaps, so the FIRST..LAST range is exact here.
+        /// </summary>
+        public static bool IsValidDocumentSubtype(EnDocumentSubtype subtype)
+        {
+            return subtype >= EnDocumentSubtype.DOCUMENT_SUBTYPE_FIRST
+                && subtype <= EnDocumentSubtype.DOCUMENT_SUBTYPE_LAST;
+        }
+
+        /// <summary>
+        /// Returns true only when the value names a document type. Values 3 through 999 are
+        /// rejected, although they lie inside FIRST..LAST.
+        /// </summary>
+        public static bool IsValidDocumentType(EnDocumentTypes type)
+        {
+            switch (type)
+            {
+                case EnDocumentTypes.DOCUMENT_TYPE_OTHER:
+                case EnDocumentTypes.DOCUMENT_TYPE_PERSONAL_IDENTITY:
+                case EnDocumentTypes.DOCUMENT_TYPE_PERSONAL_ADDRESS:
+                case EnDocumentTypes.DOCUMENT_TYPE_REGISTERED_ADDRESS:
+                case EnDocumentTypes.DOCUMENT_TYPE_DIRECTORS_PASSPORT:
+                case EnDocumentTypes.DOCUMENT_TYPE_CERTIFICATE_OF_INCORPORATION:
+                case EnDocumentTypes.DOCUMENT_TYPE_CERTIFICATE_OF_DIRECTORS:
+                case EnDocumentTypes.DOCUMENT_TYPE_CERTIFICATE_OF_GOOD_STANDING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region IDisposable pattern
         /// <summary>
@@ -53,7 +105,8 @@
             DOCUMENT_STATUS_FIRST = (DOCUMENT_STATUS_NEW),       
             /// <summary>
             /// Statuses step by 100 from NEW (0) to DELETED (400), so a value such as 150 lies
-            /// inside FIRST..LAST without naming any status.
+            /// inside FIRST..LAST without naming any status. Test a value with
+            /// IsValidDocumentStatus instead of comparing it against FIRST and LAST.
             /// </summary>
             DOCUMENT_STATUS_LAST = (DOCUMENT_STATUS_DELETED),    
         }
@@ -83,7 +136,9 @@
             DOCUMENT_SUBTYPE_FIRST = (DOCUMENT_SUBTYPE_OTHER),   
             /// <summary>
             /// Twenty subtypes are numbered 0 to 19 in order, so PAYMENT_METHOD, the LAST value, is
-            /// 19 and OTHER is the zero default.
+            /// 19 and OTHER is the zero default. Because the numbering has no gaps,
+            /// IsValidDocumentSubtype tests the FIRST..LAST range directly; it must change if a
+            /// later subtype breaks the sequence.
             /// </summary>
             DOCUMENT_SUBTYPE_LAST = (DOCUMENT_SUBTYPE_PAYMENT_METHOD), 
         }
@@ -96,7 +151,8 @@
             /// <summary>
             /// Numbering jumps here: the first three types are 0 to 2, and from this entry on they
             /// restart at 1000 and count up, so DIRECTORS_PASSPORT is 1001 and
-            /// CERTIFICATE_OF_GOOD_STANDING is 1004.
+            /// CERTIFICATE_OF_GOOD_STANDING is 1004. IsValidDocumentType lists both groups
+            /// explicitly so that the gap between them is rejected.
             /// </summary>
             DOCUMENT_TYPE_REGISTERED_ADDRESS = 1000,                                
             DOCUMENT_TYPE_DIRECTORS_PASSPORT,                                       
@@ -106,7 +162,8 @@
             DOCUMENT_TYPE_FIRST = (DOCUMENT_TYPE_OTHER),         
             /// <summary>
             /// LAST is 1004, so a FIRST..LAST check accepts 0 to 1004, although only eight values
-            /// in that span are named and 3 through 999 match none.
+            /// in that span are named and 3 through 999 match none. Use IsValidDocumentType to
+            /// accept only those eight.
             /// </summary>
             DOCUMENT_TYPE_LAST = (DOCUMENT_TYPE_CERTIFICATE_OF_GOOD_STANDING), 
         }
